In the mail popup, a gift whose expiry has already passed still looks claimable. Its time label shows negative minutes such as "-12분 남음", its claim button stays active, and it still keeps the claim-all button enabled and lights the marks on the other tabs. Players are led to gifts they can no longer expect to collect.

Expired mail should stay in the tab's list but be clearly labelled "기간 만료" and not be claimable. It should no longer count towards the claim-all button, the tab marks or the full-storage notice. Mail that has not expired should look and behave as it does now.

The row code in `InitScroll` takes the mail's expiry minus the current time and picks a label by testing whether `_ts.Days` is above zero, then `_ts.Hours`, and otherwise prints `_ts.Minutes` with "분 남음". Nothing asks whether the span is negative, so every expired mail falls through to the last branch. The claim button and the summary widgets have the same blind spot: they look at content type, list size and storage, never at time.

Two examples show how bad the label gets. A mail that expired twelve minutes ago has zero days, zero hours and minus twelve minutes, so it reads "-12분 남음". One that expired exactly one day and three hours ago has negative days and hours and zero minutes, so it reads "0분 남음", which looks like a gift about to run out rather than one long gone. With the new check, both read "기간 만료" and have their claim button switched off. A mail with two days and five hours left still reads "2일 남음", because it takes the same branches as today.

I want a single definition of expired, because four decisions depend on it: the row, the marks, the claim-all button and the storage notice. A small private check, `IsExpiredMail`, compares `m_timeRemainter` with a moment passed in, and treats a mail whose expiry equals that moment as expired. Passing the moment in lets `InitScroll` read the clock once, in `_now`, so a mail that crosses its limit halfway through cannot be live for the claim-all button and expired in its own row. The label's subtraction still reads the clock itself a little later; at worst, a mail right on the edge reads "0분 남음" for that one build.

The tempting alternative is to filter expired mail out of the lists altogether, or drop it from `m_dicMailList`. I don't want that. A gift that silently vanishes raises more questions than one that says why it can't be taken, and dropping entries inside a drawing method would change data that other code probably relies on. Keeping the row and changing its state is the smaller and more honest behaviour.

The tab marks come from three lists that, according to the comment beside them, exist only to decide which marks are lit. Adding the expiry test to those filters is therefore safe: the rows come from a separate `dicMailList`, which stays filtered by content type alone. Today, two gold mails light `mark_tab_2` from the item tab even when both have expired. After the change the mark lights if at least one of them is still valid. The comment that uses this very example has to say so.

The claim-all button needs its own condition. `_bEnableBtnAllOk` currently means that the selected tab has any mail, and it drives both the empty notice and the button. It also guards the building of rows, so narrowing it would hide the expired rows and bring up the empty notice over a tab that does hold mail. I leave it alone and add `_bHasLiveMail`, which feeds only the button and the storage notice. The claim-all request goes out with a sequence of 0 and the current tab, so the server probably decides what it hands over for a mixed tab, and the button should stay active there.

Full storage is the case most easily missed. When the inventory is full, the row code sets the claim button of a weapon, armor or skill mail from `CheckMailPartInven`, and this happens after the time label is written. Without care, an expired ring whose part is accepted would have its button switched back on. The expiry state therefore has to be part of that call. The counter still goes up for every such mail, expired or not, because it is later compared with the full `dicMailList.Count`; skipping expired rows would break that comparison and leave claim-all active.

The storage notice should also depend on live mail. If the item tab holds only expired mail, telling the player that storage is short points at the wrong cause, since freeing a slot would not help. With at least one live mail and full storage, the notice appears as before.

Two limits remain. The state is worked out when the list is built, so a mail that expires while the popup is open keeps its old label until the next rebuild. It also still has to be checked whether the server ever sends a remaining time of zero to mean that there is no limit. If it does, those mails would now read as expired. Today they would already drift into negative minutes, so I take zero to mean that the time has run out.

A test should pin the boundary, with an expiry equal to the given moment counting as expired and one tick later as live. It should also cover a tab with only expired mail, which keeps its rows, disables claim-all and shows no empty or storage notice; a mixed tab, where claim-all stays active while storage has room; and an expired item with full storage and an accepted part, whose button must stay off.

@@ -435,6 +435,14 @@
 		}
 	}
 	
+	// 기간 만료 여부
+	private bool IsExpiredMail(stMailInfo _info, DateTime _now)
+	{
+		// The moment is passed in so that one InitScroll call judges every mail against the same
+		// time; a mail whose expiry equals that moment already counts as expired.
+		return _info.m_timeRemainter <= _now;
+	}
+	
 	// Scroll 초기화
 	public void InitScroll()
 	{
@@ -444,13 +452,15 @@
 		Dictionary<long, stMailInfo> dicMailPointList = new Dictionary<long, stMailInfo>();
 		Dictionary<long, stMailInfo> dicMailCoinList = new Dictionary<long, stMailInfo>();
 
-		dicMailItemList = m_dicMailList.Where(a => (CheckMailTab(a.Value.m_eMailItemType, e_Tab.item))).ToDictionary(a => a.Key, a => a.Value);
-		dicMailPointList = m_dicMailList.Where(a => (CheckMailTab(a.Value.m_eMailItemType, e_Tab.presentPoint))).ToDictionary(a => a.Key, a => a.Value);
-		dicMailCoinList = m_dicMailList.Where(a => (CheckMailTab(a.Value.m_eMailItemType, e_Tab.coin))).ToDictionary(a => a.Key, a => a.Value);
+		// Expired mails are left out here, so a mark never points at a tab with nothing to claim.
+		DateTime _now = DateTime.Now;
+		dicMailItemList = m_dicMailList.Where(a => (CheckMailTab(a.Value.m_eMailItemType, e_Tab.item) && !IsExpiredMail(a.Value, _now))).ToDictionary(a => a.Key, a => a.Value);
+		dicMailPointList = m_dicMailList.Where(a => (CheckMailTab(a.Value.m_eMailItemType, e_Tab.presentPoint) && !IsExpiredMail(a.Value, _now))).ToDictionary(a => a.Key, a => a.Value);
+		dicMailCoinList = m_dicMailList.Where(a => (CheckMailTab(a.Value.m_eMailItemType, e_Tab.coin) && !IsExpiredMail(a.Value, _now))).ToDictionary(a => a.Key, a => a.Value);
 
 		// The selected tab's highlight is on and its mark off, while each other tab shows a mark
 		// if its list is non-empty; for example, on the item tab with two gold mails held,
-		// mark_tab_2 lights.
+		// mark_tab_2 lights unless both have expired.
 		switch(m_eCheckTab)
 		{
 		case e_Tab.item:
@@ -489,10 +499,13 @@
 		bool _bEnableBtnAllOk = (0 < dicMailList.Count);
 		int _nCheckAccquireMailItem = 0;
 
-		// The empty notice shows, and the claim-all button is disabled, when the selected tab has
-		// no mails.
+		// 만료되지 않은 메일이 하나라도 있는지 여부
+		bool _bHasLiveMail = dicMailList.Values.Any(a => !IsExpiredMail(a, _now));
+
+		// The empty notice shows when the selected tab has no mails at all. The claim-all button
+		// is also disabled when every mail in the tab has expired.
 		m_clsNGUIControlItem.ActiveUI("popup_empty" + objName, !_bEnableBtnAllOk, false);
-		m_clsNGUIControlItem.SetUIButtonEnabled("Btt_all_ok_gift" + objName, _bEnableBtnAllOk);
+		m_clsNGUIControlItem.SetUIButtonEnabled("Btt_all_ok_gift" + objName, _bHasLiveMail);
 		
 		GameObject pItem_prefab = (GameObject)ResourceSwitcher.Load("Prefabs/UI/mail_element");
 		GameObject item = null;		
@@ -552,7 +565,15 @@
 					long _lCheckTime = _cMailInfo.m_timeRemainter.Ticks - DateTime.Now.Ticks;
 					TimeSpan _ts = new TimeSpan(_lCheckTime);	
 					
-					if (0 < _ts.Days)
+					// 기간이 만료된 메일은 획득 버튼 비활성화
+					// Without this branch an expired mail would show zero or negative minutes.
+					bool _bExpired = IsExpiredMail(_cMailInfo, _now);
+					if (_bExpired)
+					{
+						m_clsNGUIControlItem.SetUIButtonEnabled("Btt_ok_gift" + _key, false);
+						m_clsNGUIControlItem.EditUILabelText("txt_time" + _key, "기간 만료");
+					}
+					else if (0 < _ts.Days)
 						m_clsNGUIControlItem.EditUILabelText("txt_time" + _key, _ts.Days + "일 남음");
 					else if (0 < _ts.Hours)
 						m_clsNGUIControlItem.EditUILabelText("txt_time" + _key, _ts.Hours + "시간 남음");
@@ -563,13 +584,13 @@
 					if (CSingleton<CClient>.Instance.GameUser.User_Info.IsFullInventory())
 					{
 						// With a full inventory, an item-type mail's claim button is enabled only
-						// if CheckMailPartInven accepts its part, and every such mail is counted
-						// in _nCheckAccquireMailItem, enabled or not.
+						// if the mail has not expired and CheckMailPartInven accepts its part, and
+						// every such mail is counted in _nCheckAccquireMailItem, enabled or not.
 						if (dicMailList[_key].m_eMailItemType == eContentType.weapon ||
 							dicMailList[_key].m_eMailItemType == eContentType.armor ||
 							dicMailList[_key].m_eMailItemType == eContentType.skill)
 						{
-							m_clsNGUIControlItem.SetUIButtonEnabled("Btt_ok_gift" + _key, CheckMailPartInven(dicMailList[_key].m_nItemIndex));
+							m_clsNGUIControlItem.SetUIButtonEnabled("Btt_ok_gift" + _key, !_bExpired && CheckMailPartInven(dicMailList[_key].m_nItemIndex));
 							_nCheckAccquireMailItem++;
 						}
 					}
@@ -671,8 +692,10 @@
 		// On the item tab every listed mail is weapon, armor or skill, so when all rows were built
 		// in this call the counter equals the list size and the claim-all button is disabled; the
 		// full-storage notice is shown either way.
+		// With only expired mails in the tab, storage is not what blocks the claim, so the notice
+		// is left out.
 		if (m_eCheckTab == e_Tab.item &&
-			0 < dicMailList.Count &&
+			_bHasLiveMail &&
 			CSingleton<CClient>.Instance.GameUser.User_Info.IsFullInventory())
 		{
 			// '모두 획득'에서는 기사,검,보석, 아이템일 경우 가방이 꽉 찾다는 메시지를 띄우지 않기 때문에 {가방 이 꽉 찾다}라는 메시지를 띄움.
